Shutting down the TCP server is racy. StopListener can stop the listener while the accept thread is between its null check and Pending, or is still wrapping a socket it just accepted. The thread can then die with an unhandled exception, which takes the process down, or add a connection after StopListener has already disconnected everything. StopListener also returns before the accept thread has finished. The polling sleep caps accepts at about one client every 10 ms. Stopping should be clean and complete, and clients should be accepted as fast as they arrive. One visible difference: clearing IsRunning alone no longer interrupts a waiting accept, so StopListener is the way to stop.

Today StartListener creates a TcpListener on IPAddress.Any and the configured port, starts it, sets IsRunning and launches a foreground thread running ListenerThread. That loop spins while IsRunning is true. On each pass it checks `Listener != null && Listener.Pending()`. If a client is waiting it accepts the socket, wraps it in a TcpConnection, raises OnConnectionAccepted, subscribes connection_OnDisconnected and adds the connection to Connections. Then it sleeps 10 ms. StopListener clears IsRunning, stops the listener, nulls it, and disconnects a copy of Connections.

The shutdown has several holes. The loop reads the Listener property twice in one condition. If StopListener runs on another thread between the null check and the Pending call, two things can go wrong. Pending runs on a stopped listener, which throws InvalidOperationException. Or the second read sees null and throws NullReferenceException. Neither is caught. An unhandled exception on a plain Thread terminates the process, so a routine stop can crash the host.

The second hole is the window after AcceptSocket returns. The accept thread may already hold a socket when StopListener takes its snapshot of Connections and disconnects each entry. The thread then goes on to raise OnConnectionAccepted and add the new connection to a list nobody will clean up. The server reports itself stopped, yet one live, tracked connection remains. Nothing joins LstnrThread, so StopListener cannot know the loop has finished.

The third issue is throughput. The comment itself states that each pass accepts at most one client. Suppose 50 clients connect in a burst. The loop needs at least 50 passes and sleeps 10 ms after each one, so the last client waits roughly half a second before it is even accepted. With a blocking AcceptSocket, those 50 are accepted back to back, limited only by how fast the OnConnectionAccepted subscribers return.

Connections is also touched from two threads without any coordination. The accept thread adds to it, and connection_OnDisconnected removes from it on whatever thread raises OnDisconnected. StopListener copies it on the caller's thread. List<T> is not safe for that, and a concurrent Add and RemoveAt can corrupt it.

I considered keeping the Pending poll and only fixing the race with a try/catch and a local copy of the listener. That would stop the crash but keep the 10 ms cadence. It would still need a join to close the leaked-connection window. Once a join is needed anyway, the cleaner lifecycle is the standard one: block in AcceptSocket and let Listener.Stop wake it. Stop closes the underlying socket, and a blocked AcceptSocket then fails with a SocketException. A call made after the stop fails with InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so one catch covers both the "not listening" and the disposed cases.

The plan has four parts. A private lock object serialises StartListener and StopListener and guards every mutation of Connections. StartListener passes its freshly created listener to the thread as the start argument, so ListenerThread takes an object parameter and keeps its own reference. The loop runs while IsRunning is true and that reference is still the current Listener. The Listener property is then read once per check, never twice in one expression against a changing value. When the accept call throws and the listener has been replaced or cleared, the loop exits. A SocketException while the listener is still current is treated as a per-client failure and the loop continues.

On the tracking side, the accept thread takes the lock after raising OnConnectionAccepted and subscribing OnDisconnected. It adds the connection only if its listener is still the current one. Otherwise it disconnects the connection itself. StopListener sets Listener to null under the same lock before joining, so every connection falls into one of two cases. Either it was tracked before the stop, and StopListener disconnects it after the join. Or the thread sees the null listener and closes it. Nothing slips between the two. OnConnectionAccepted still fires before the connection is tracked, as the existing comment promises. A handler therefore still sees a connection that is not yet in Connections, and that connection may now be closed right after the handler returns if a stop is under way.

StopListener clears the fields under the lock and keeps the thread reference. It joins outside the lock, because the accept thread needs that lock to finish its current client. Joining while holding it would deadlock. There is one more deadlock trap. A subscriber of OnConnectionAccepted might call StopListener from inside the handler, and that handler runs on the accept thread. Joining the current thread would block forever, so the join is skipped when the thread to wait for is Thread.CurrentThread. In that case the loop notices the null listener after the handler returns, closes the in-flight connection and exits. The same check makes a Stop followed by an immediate Start from inside a handler safe. The old thread's listener no longer equals the new Listener, so it leaves instead of competing with the new thread.

The snapshot of Connections in StopListener is taken under the lock, but Disconnect is called outside it. The existing comment says Disconnect raises OnDisconnected, and connection_OnDisconnected now locks before walking the list backwards. The lock in C# is re-entrant, so even a synchronous raise on the stopping thread is fine. Holding the lock across Disconnect would needlessly serialise unrelated work. The backward RemoveAt loop stays as it is, wrapped in the lock. The public Connections getter still hands out the list itself, because callers read it. The test suite, for example, asserts Single after one client and Empty after StopListener. External enumeration therefore stays the caller's responsibility. I also make _Listener and _IsRunning volatile, since both are now read in a loop on one thread and written on another.

One behaviour changes for callers. IsRunning has a public setter. Setting it to false used to end the loop within about 10 ms while leaving the listener open. Now the accept thread is blocked in AcceptSocket and only rechecks the flag after the next client, so StopListener is the supported way to stop. The header comment and the StartListener comment describe polling and "clears IsRunning", so both need rewording, and the Pending/sleep comment in the loop goes away with the sleep.

A test should pin down the following. StopListener returns only after the accept thread has ended, and the thread reference should no longer be alive. A client connecting while StopListener runs must not remain in Connections afterwards. Calling StopListener from inside an OnConnectionAccepted handler must return without hanging and leave Connections empty. Stop followed by Start must accept a new client on the same port. The existing test of one client, then Single, then StopListener and Empty must keep passing unchanged. A burst of many clients should all appear in Connections well before the old one-per-10-ms pace would allow.

@@ -1,10 +1,11 @@
 /*
- * Accepts TCP clients on one port from any IPv4 interface. StartListener opens a listener and a
- * polling thread. Each accepted socket is wrapped in a TcpConnection, announced through
- * OnConnectionAccepted, then subscribed for OnDisconnected and added to Connections. The
- * disconnect handler removes entries by ConnectionId. StopListener ends the loop, stops the
- * listener and disconnects every tracked connection, and calling StartListener while a listener
- * exists does nothing.
+ * Accepts TCP clients on one port from any IPv4 interface. StartListener opens a listener and an
+ * accept thread that blocks until a client arrives. Each accepted socket is wrapped in a
+ * TcpConnection, announced through OnConnectionAccepted, then subscribed for OnDisconnected and
+ * added to Connections under a lock. The disconnect handler removes entries by ConnectionId.
+ * StopListener stops the listener, which wakes the accept thread, waits for that thread to finish
+ * and then disconnects every tracked connection; a client accepted while stopping is closed
+ * instead of tracked. Calling StartListener while a listener exists does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             set { _Connections = value; }
         }
 
-        private TcpListener _Listener;
+        private volatile TcpListener _Listener;
 
         public TcpListener Listener
         {
@@ -45,7 +46,7 @@
             private set { _Listener = value; }
         }
 
-        private bool _IsRunning;
+        private volatile bool _IsRunning;
 
         public bool IsRunning
         {
@@ -55,58 +56,109 @@
 
         private Thread LstnrThread;
 
+        // Serialises starting and stopping against the accept thread and guards Connections.
+        private readonly object _SyncRoot = new object();
+
         public void StartListener()
         {
-            if (Listener == null)
+            lock (_SyncRoot)
             {
-                IPEndPoint listenerEndpoint = new IPEndPoint(IPAddress.Any, ServerPort); //<- From any address to registered port
-                Listener = new TcpListener(listenerEndpoint);
-                Listener.Start();
-                IsRunning = true;
-                // A new Thread is a foreground thread, so it keeps the process alive until
-                // StopListener clears IsRunning.
-                LstnrThread = new Thread(ListenerThread);
-                LstnrThread.Start();
+                if (Listener == null)
+                {
+                    IPEndPoint listenerEndpoint = new IPEndPoint(IPAddress.Any, ServerPort); //<- From any address to registered port
+                    Listener = new TcpListener(listenerEndpoint);
+                    Listener.Start();
+                    IsRunning = true;
+                    // A new Thread is a foreground thread, so it keeps the process alive until
+                    // StopListener stops the listener and the accept loop returns. The thread is
+                    // handed its own listener so it can tell when that listener has been replaced.
+                    LstnrThread = new Thread(ListenerThread);
+                    LstnrThread.Start(Listener);
+                }
             }
         }
 
         public void StopListener()
         {
-            if (Listener != null)
+            Thread listenerThread = null;
+            lock (_SyncRoot)
             {
-                // Cleared first so the loop exits. Listener is nulled so the loop skips Pending
-                // and a later StartListener can start again.
-                IsRunning = false;
-                Listener.Stop();
-                Listener = null;
+                if (Listener != null)
+                {
+                    // Stopping the listener wakes a blocked AcceptSocket. Listener is nulled so the
+                    // accept thread stops tracking new clients and a later StartListener can start again.
+                    IsRunning = false;
+                    Listener.Stop();
+                    Listener = null;
+                    listenerThread = LstnrThread;
+                    LstnrThread = null;
+                }
+            }
+            // Joined outside the lock because the accept thread needs it to finish its current
+            // client. Not joined when called from an OnConnectionAccepted handler, which runs on
+            // the accept thread itself and would otherwise wait for itself.
+            if (listenerThread != null && listenerThread != Thread.CurrentThread)
+            {
+                listenerThread.Join();
             }
             // Disconnect raises OnDisconnected, which removes the connection from Connections, so a
             // copy is enumerated.
-            foreach (var connection in Connections.ToArray())
+            ITcpConnection[] connections;
+            lock (_SyncRoot)
+            {
+                connections = Connections.ToArray();
+            }
+            foreach (var connection in connections)
             {
                 connection.Disconnect();
             }
         }
 
-        private void ListenerThread()
+        private void ListenerThread(object state)
         {
-            while (IsRunning)
+            TcpListener listener = (TcpListener)state;
+            while (IsRunning && listener == Listener)
             {
-                // Pending is polled so AcceptSocket does not block and the loop can notice
-                // IsRunning changing. With the 10 ms sleep, each pass accepts at most one client,
-                // roughly 100 per second.
-                if (Listener != null && Listener.Pending())
+                Socket s;
+                try
                 {
-                    Socket s = Listener.AcceptSocket ();
-                    ITcpConnection newConnection = new TcpConnection (s);
-                    // Subscribers see the connection before it is tracked, so it is not yet in
-                    // Connections.
-                    RaiseOnConnectionAccepted(newConnection);
-                    newConnection.EventsRegistered = true;
-                    newConnection.OnDisconnected  += new EventHandler (connection_OnDisconnected);
-                    Connections.Add(newConnection);
+                    // Blocks until a client arrives. StopListener interrupts the wait by stopping
+                    // the listener, which surfaces here as an exception.
+                    s = listener.AcceptSocket ();
                 }
-                Thread.Sleep(10);
+                catch (SocketException)
+                {
+                    if (listener != Listener)
+                        break;
+                    // The listener is still current, so only this client failed.
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also covers ObjectDisposedException: the listener was stopped.
+                    break;
+                }
+                ITcpConnection newConnection = new TcpConnection (s);
+                // Subscribers see the connection before it is tracked, so it is not yet in
+                // Connections.
+                RaiseOnConnectionAccepted(newConnection);
+                newConnection.EventsRegistered = true;
+                newConnection.OnDisconnected  += new EventHandler (connection_OnDisconnected);
+                bool tracked = false;
+                lock (_SyncRoot)
+                {
+                    if (listener == Listener)
+                    {
+                        Connections.Add(newConnection);
+                        tracked = true;
+                    }
+                }
+                if (!tracked)
+                {
+                    // The server stopped while this client was being handed out and StopListener
+                    // only disconnects tracked connections, so this one is closed here.
+                    newConnection.Disconnect();
+                }
             }
         }
 
@@ -116,11 +168,14 @@
             c.OnDisconnected  -= new EventHandler (connection_OnDisconnected);
             // Walks backwards so RemoveAt does not shift unvisited entries; every entry with the
             // matching id is removed.
-            for (int i= Connections.Count -1 ; i >=0 ; i--)
+            lock (_SyncRoot)
             {
-                if (Connections[i].ConnectionId == c.ConnectionId)
+                for (int i= Connections.Count -1 ; i >=0 ; i--)
                 {
-                    Connections .RemoveAt(i);
+                    if (Connections[i].ConnectionId == c.ConnectionId)
+                    {
+                        Connections .RemoveAt(i);
+                    }
                 }
             }
         }
